The three text settings on a query instance settings revision, QueryInstanceUuid, GridSettings and GridSettingsMobile, read as an empty string both when the revision carries no value for them and when an empty value was stored. Code that walks through old revisions therefore cannot tell "never set at this point" from "deliberately emptied", for example when deciding whether mobile grid settings existed yet. Callers should be able to ask, for each of the three, whether the revision really holds a value. What the three settings return today must stay exactly as it is.

The three getters all do the same thing. Each starts with an empty string, looks for the first entry in Instance.DomainElementProperties whose PropertyName matches, and replaces the empty string only if the entry exists and its ValueAsString is not null. The comment in QueryInstanceUuid already states the consequence: callers cannot tell "missing" from "empty". The information is there at the moment of the lookup, and the getter throws it away before returning.

For a wrapper around a current object that would be a small annoyance, but this class represents a point in history. Extension code elsewhere in the program builds these wrappers from a revision point id and also collects them into lists of revisions. Someone comparing such revisions probably wants to know when a setting first appeared or when it was cleared, and an empty string answers neither question.

The obvious shortcut is to let the getters return null when nothing is stored. I reject that, because the present code promises a non-null string for these three, and a caller may well use the result directly without a check. Changing that would trade a missing piece of information for possible failures in code that is correct today. The values therefore stay as they are, and the new information comes through separate members.

I add one boolean property per setting: HasQueryInstanceUuid, HasGridSettings and HasGridSettingsMobile. A single method taking a property name would be shorter, but it would make callers repeat the stored names as strings, and a typing error there would quietly answer false. Three named properties are checked by the compiler and sit right beside the setting they describe. A caller could also search the public Instance itself, but then the lookup rule would be copied outside this class.

The value getter and the matching boolean must never disagree about what counts as stored, so both go through one private method, FindStoredValue. It takes the first entry with the given name and returns its ValueAsString, or null if there is no such entry. The getters then turn null into an empty string, and the booleans compare with null. This also removes the lookup that is written out three times now, which would otherwise become six.

Take a revision where GridSettings is stored as an empty string, and another with no GridSettings entry at all. Under the present lines both give "" and nothing separates them. Under the new lines GridSettings still gives "" for both, but HasGridSettings is true for the first and false for the second. With a stored value of "abc", GridSettings gives "abc" before and after, and HasGridSettings is true.

An entry that exists but whose ValueAsString is null needs a decision. The present getters treat it like an absent entry, and I keep that view: the boolean is false, because there is no value to read. Reporting it as set would leave a caller holding an empty string that was never stored, which is the very confusion I want to end. The comment on FindStoredValue says that null covers both situations, so the choice is written down. A value consisting only of blanks is a stored value and reports true.

Duplicate names are the other corner. FirstOrDefault means the first matching entry decides today, even if its value is null and a later entry with the same name has one. I leave that rule alone: in such a case the getter still gives an empty string and the boolean gives false. Skipping ahead to a later entry would change what the getters return, and that is not wanted here.

The new properties carry no DomainElementProperty attribute, because they describe the presence of a stored value and are not stored values of the model themselves. The three settings keep their attribute, their names and their type. I expect the framework to go by these attributes when it maps members, but that still has to be checked; if it picks up every public property, the booleans might need to be excluded. The comments inside the getters that describe the old inline lookup are replaced, and a remark on the class points readers to the new members.

A test should wrap a revision in four states for each setting: no entry, an entry with a null value, an entry with an empty value and an entry with text. The string result should be empty for the first three and the text for the last, while the boolean should be false, false, true and true. One more case with two entries of the same name, the first holding null, should pin the rule that the first one decides. It is also worth setting only GridSettings and asserting that HasGridSettingsMobile stays false, since a mixed-up name string is the likeliest slip here.

@@ -12,6 +12,10 @@
     /// <summary>
     /// RevisionAwareEntityWrapper for Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings
     /// </summary>
+    /// <remarks>
+    /// QueryInstanceUuid, GridSettings and GridSettingsMobile read as an empty string both for an absent
+    /// value and for a stored empty one; the matching Has... properties tell the two apart.
+    /// </remarks>
     [DomainEntityWrapperRevision(typeof(IDomainElementRevision))]
     [RevisionOfDomainEntityWrapper(typeof(QueryInstanceSettings))]
     public class QueryInstanceSettingsRevision : AbstractDomainEntityWrapperRevision
@@ -69,6 +73,16 @@
             // Returns the wrapped IDomainElementRevision itself, not this wrapper, so callers of
             // GetInstance see the raw revision.
             return Instance;
+        }
+
+        /// <summary>
+        /// Reads the value stored under the given property name on the wrapped revision. The first property
+        /// with that name decides; null means that it is absent or that its value is null.
+        /// </summary>
+        private string FindStoredValue(string propertyName)
+        {
+            var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            return prop?.ValueAsString;
         }
 
         /// <summary>
@@ -121,16 +135,16 @@
         {
             get
             {
-                string retVal = "";
-				// The property is looked up by name on each read; if it is absent or its value is
-				// null, the getter returns an empty string rather than null, so callers cannot
-				// tell "missing" from "empty".
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "QueryInstanceUuid");
-				if (prop != null && prop.ValueAsString != null)
-					retVal = prop.ValueAsString;
-                return retVal;
-            }
-        }
+                // The property is looked up by name on each read; an absent or null value gives an
+                // empty string rather than null. HasQueryInstanceUuid tells "missing" from "empty".
+                return FindStoredValue("QueryInstanceUuid") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True if this revision holds a value for QueryInstanceUuid, even an empty one.
+        /// </summary>
+        public bool HasQueryInstanceUuid { get { return FindStoredValue("QueryInstanceUuid") != null; } }
 
         /// <summary>
         /// QueryInstanceSettings's DomainElement property GridSettings
@@ -140,15 +154,15 @@
         {
             get
             {
-                string retVal = "";
-				// Same lookup rule as QueryInstanceUuid: the first property named GridSettings
-				// wins, and missing or null gives an empty string.
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GridSettings");
-				if (prop != null && prop.ValueAsString != null)
-					retVal = prop.ValueAsString;
-                return retVal;
-            }
-        }
+                // Same lookup rule as QueryInstanceUuid: missing or null gives an empty string.
+                return FindStoredValue("GridSettings") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True if this revision holds a value for GridSettings, even an empty one.
+        /// </summary>
+        public bool HasGridSettings { get { return FindStoredValue("GridSettings") != null; } }
 
         /// <summary>
         /// The model element that holds the context of this element. The default implementation returns the owner of the parent or the parent itself.
@@ -181,14 +195,14 @@
         {
             get
             {
-                string retVal = "";
-				// Kept separate from GridSettings; it follows the same missing-or-null-to-empty
-				// rule.
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GridSettingsMobile");
-				if (prop != null && prop.ValueAsString != null)
-					retVal = prop.ValueAsString;
-                return retVal;
-            }
-        }
+                // Kept separate from GridSettings; it follows the same missing-or-null-to-empty rule.
+                return FindStoredValue("GridSettingsMobile") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True if this revision holds a value for GridSettingsMobile, even an empty one.
+        /// </summary>
+        public bool HasGridSettingsMobile { get { return FindStoredValue("GridSettingsMobile") != null; } }
     }
 }
